The save-deletion test cancels only at the second confirm and checks just the in-memory flag. A cancel at the first or third confirm, or one that wipes the stored save while memory still says Stage1 is cleared, would go unnoticed. Cover cancelling at every confirm, and check the save survives a Boot.

The delete test today sets Stage1 cleared, saves, and then cancels once, at the second confirm. It then asserts `PlayerData.IsStageCleared("Stage1")` and that no `confirmText` is left in `Player.Show()`. Both checks read state that lives in the running game. If cancel wrote an empty save to disk but left the in-memory flags alone, the test would still pass, because nothing reloads before the assertion. The cancel buttons on the first and third confirms are never exercised at all. The third one matters most: it sits one click away from the real deletion, and a wrongly wired cancel there would lose the player's progress.

I want one block that cancels at each of the three confirms in turn. After each cancel it checks the flag and that the confirm windows are gone. At the end it calls `Boot()` and checks the flag again, so the stored data is also proven intact. I keep the same click-and-wait rhythm the test already uses: 30 frames after opening or after the first ok, 40 after the second ok, and 40 after a cancel. That way the third confirm has appeared before its cancel is clicked. I chose a single Boot after all three cancels over one Boot per cancel. Any of the cancels wiping the file would show up there, and Boot also brings back a fresh title for the rest of the test.

The end of the test already restarts the flow after deletion and only asserts that the first confirm appears. I extend that with a cancel and check that the window closes again. That way the first-confirm cancel is also exercised on a fresh title after Boot.

As an example, suppose cancel on the third confirm deleted the save. Under the present lines the test passes, because that path is never run. Under the new lines the `Assert.True` right after that cancel fails. Suppose instead the cancel only cleared the file. The post-Boot `Assert.True` fails. The comment above the cancels is reworded to say that all three confirms are covered, in memory and after Boot.

@@ -35,10 +35,20 @@
     {
         PlayerData.SetStageClearFlag("Stage1");
         PlayerData.Save();
-        // Cancel at the second confirm closes the confirm windows and keeps Stage1 cleared.
+        // Cancel at the first, second or third confirm closes the confirm windows and keeps Stage1
+        // cleared, in memory and after Boot as well.
+        Do("click deleteButton", "wait 30", "click cancelButton", "wait 40");
+        Assert.True(PlayerData.IsStageCleared("Stage1"));
+        Assert.DoesNotContain("confirmText", Player.Show());
         Do("click deleteButton", "wait 30", "click okButton", "wait 30", "click cancelButton", "wait 40");
         Assert.True(PlayerData.IsStageCleared("Stage1"));
         Assert.DoesNotContain("confirmText", Player.Show());
+        Do("click deleteButton", "wait 30", "click okButton", "wait 30", "click okButton", "wait 40",
+            "click cancelButton", "wait 40");
+        Assert.True(PlayerData.IsStageCleared("Stage1"));
+        Assert.DoesNotContain("confirmText", Player.Show());
+        Boot();
+        Assert.True(PlayerData.IsStageCleared("Stage1"));
 
         Do("click deleteButton", "wait 30");
         Assert.Contains("text confirmText: セーブデータを消しますか？", Player.Show());
@@ -55,6 +65,9 @@
         Assert.False(PlayerData.IsStageCleared("Stage1"));
         Do("click deleteButton", "wait 30");
         Assert.Contains("text confirmText: ", Player.Show());
+        // Cancel at that first confirm closes it again.
+        Do("click cancelButton", "wait 40");
+        Assert.DoesNotContain("confirmText", Player.Show());
     }
 
     [Fact]
